The showroom only reacts to touch swipes, so in the editor or a desktop build the player cannot change cars by dragging. Dragging with the mouse does nothing. A left-button mouse drag should change the car the same way a touch swipe does, with the same 100-pixel threshold and at most one change per drag. An inspector switch should allow turning this off.

Today `Update` only starts a swipe inside `if (Input.touchCount >= 1)`. A `TouchPhase.Began` records `oldLocal` and sets `teached`. `Ended` or `Canceled` clears it. The `teached` block then compares `Input.GetTouch(0).position.x` against `oldLocal.x` and calls `prevCar` or `nextCar`, followed by `SelectCarUI.instance.changeSelect()`. With a mouse, `touchCount` stays 0, so `teached` is never set and dragging has no effect. The only way to browse cars is then through the UI buttons that call `nextCar` and `prevCar`. That makes the showroom awkward to try out in the editor.

The swipe logic is already separated cleanly from its input source. Only the start, the end and the current x position come from the touch. So I keep the existing state, `oldLocal` and `teached`, and feed it from the mouse as a second source. When no touch is active and the new public `mouseSwipe` flag is on, `Input.GetMouseButtonDown(0)` records the start and sets `teached`, and `Input.GetMouseButtonUp(0)` clears it. This mirrors `Began` and `Ended`. In the `teached` block I read the position once into `currentX`. It is the touch's x when a touch exists and `Input.mousePosition.x` otherwise, and both comparisons and the `oldLocal.x` updates use it. I prefer this over a separate mouse code path that duplicates the threshold and the `changeSelect` calls, because two copies of the swipe rules would drift apart. Keyboard arrows would be another option, but a drag is the gesture the showroom already teaches.

Touch keeps priority. The mouse branch is an `else` of the `touchCount` check, so on a device, where Unity may also simulate mouse events from touches, a touch frame is handled as before. A real touch never reaches the mouse path while `touchCount` is at least 1. A side benefit is that `currentX` no longer calls `GetTouch(0)` when `teached` is set but no touch exists. Such a call would throw. The threshold of 100 and the rule of one change per drag stay as they are, because `teached` is still cleared after a swipe is handled. The flag defaults to true, so desktop builds gain the behaviour without any scene change. Setting it to false restores today's touch-only handling.

Example: a mouse press at x 500 and a drag to x 380. Today nothing happens. With the change, `oldLocal.x` is 500 and `currentX` is 380. Since 500 − 380 = 120 > 100, `nextCar` runs and the UI refreshes, and moving further before release does nothing more. A press at 500 and a drag to 560 stays under the threshold in both directions, so there is no change. A touch swipe from 200 to 320 still calls `prevCar`, exactly as before.

A test should pin down three things. A mouse drag left past 100 pixels advances `selecetIndex` by one. A second drag at the last car keeps it clamped. With `mouseSwipe` false, a mouse drag leaves the index unchanged.

@@ -32,6 +32,12 @@
 	/// swipe changes the car at most once.
 	/// </summary>
 	private bool teached;
+	
+	/// <summary>
+	/// When true and no touch is active, dragging with the left mouse button swipes between cars
+	/// like a touch does, so the selection can be changed in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseSwipe = true;
 	
 	private GameObject _selectObject;
 	
@@ -77,18 +83,28 @@
 			}else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
 				teached = false;
 			}
+		}else if (mouseSwipe) {
+			// Without a touch, the left mouse button starts and ends a swipe the same way.
+			if (Input.GetMouseButtonDown(0)) {
+				oldLocal.x = Input.mousePosition.x;
+				oldLocal.y = Input.mousePosition.y;
+				teached = true;
+			}else if (Input.GetMouseButtonUp(0)) {
+				teached = false;
+			}
 		}
 		
 		if (teached) {
-			// A drag of more than 100 pixels to the right from the touch start goes to the
-			// previous car, and a drag to the left goes to the next one.
-			if (Input.GetTouch(0).position.x - oldLocal.x > 100) {
-				oldLocal.x = Input.GetTouch(0).position.x;
+			float currentX = Input.touchCount >= 1 ? Input.GetTouch(0).position.x : Input.mousePosition.x;
+			// A drag of more than 100 pixels to the right from the touch or mouse start goes to
+			// the previous car, and a drag to the left goes to the next one.
+			if (currentX - oldLocal.x > 100) {
+				oldLocal.x = currentX;
                 teached = false;
 				prevCar();
 				SelectCarUI.instance.changeSelect();
-			}else if (oldLocal.x - Input.GetTouch(0).position.x > 100) {
-				oldLocal.x = Input.GetTouch(0).position.x;
+			}else if (oldLocal.x - currentX > 100) {
+				oldLocal.x = currentX;
                 teached = false;
 				nextCar();
 				SelectCarUI.instance.changeSelect();
